Two of the reader tests never check what happens on a short stream: the full game-settings test and the skill-info dictionary test. The file's stated rule is that a short stream throws IndexOutOfRangeException and never yields a partial object. Without this check, a reader that stops early or leaves trailing sections at their defaults would still pass. Both tests should prove the rule at several cut points.

The item and stage tests end by feeding a shortened copy of the serialized bytes back to a reader and expecting IndexOutOfRangeException. The settings test does this only for a character and an upgrade. The skill-info test ends with its Skip(8) round-trip comparison and never truncates anything. The settings reader itself, with its tail of premium products, special rewards and ExperienceTable, is never checked this way. Neither is SkillInfo's positional tiers and trailing PreExecutionServerDelay. Suppose a reader quietly returned once the stream ran out, or read a missing Int64 as zero. That bug would pass here today, even though the file promises the opposite.

I want to cut the existing hand-written bytes, not build new fixtures. Offsets from the start would depend on how strings are prefixed, so I count from the end, where the sizes follow from the values written. In the skill-info stream the last 8 bytes are the Int64 75. Each tier before it is two floats, two Int64 and an Int32, so 4 + 4 + 8 + 8 + 4 = 28 bytes. Cutting 1 leaves seven bytes of the delay. Cutting 8 ends the stream exactly after Tier3. Cutting 8 + 28 + 10 leaves Tier2 with its floats, its first Int64 and two bytes of the second. Each case must throw from DeserializeDictionary.

For the settings stream, the last section is ExperienceTable. I do not want to assume how AddInt32Array encodes its length, so I measure it by writing the same array to a scratch ByteStream and taking ToArray().Length. Before it sits the single reward: three bytes, an Int32 and two floats, 15 bytes. Before that sit the special-reward count and the "winter" id. So I use these cuts: 1, inside the table; tableLength + 3, three bytes into RandomMaxValue; tableLength + 15 + 4, so the stream ends right after "winter" and the count read fails; and 3 more, which cuts inside the string. Today nothing asserts on any of these. With the change, each must raise IndexOutOfRangeException from the GameSettings constructor.

I could add a constructor call on SkillInfo the way Item and Stage are tested. But I only know that SkillInfo is read through DeserializeDictionary, so I truncate the whole dictionary stream instead. That also exercises the count and key path. I also considered recording stream lengths mid-build in the settings test to cut near the premium products. That would scatter markers through the writer code, and cuts measured from the end reach the exclusive product anyway.

The loops capture the foreach variable in the lambda, which is safe in current C#. Existing assertions stay untouched. The new checks run after the round-trip comparisons, so a layout mismatch is still reported by those first. The file header's claim about shortened copies is now backed for every reader tested here, so no comment needs mending.

@@ -236,6 +236,20 @@
             // The re-serialized settings must equal the hand-written bytes exactly, including the
             // constants block that came from their own Serialize.
             Assert.Equal(bytes, settings.Serialize());
+
+            // Cuts counted from the end: inside ExperienceTable, three bytes into the reward's
+            // RandomMaxValue, just before the special-reward count, and inside the id "winter".
+            // Each must throw rather than return settings with the later parts missing. The table
+            // length is measured instead of assumed, and the reward is three bytes, an Int32 and
+            // two floats.
+            var table = new ByteStream();
+            table.AddInt32Array(new[] { 0, 100, 250 });
+            int tableLength = table.ToArray().Length;
+            const int rewardLength = 1 + 1 + 1 + 4 + 4 + 4;
+            foreach (int cut in new[] { 1, tableLength + 3, tableLength + rewardLength + 4, tableLength + rewardLength + 4 + 3 })
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => new GameSettings(new ByteStream(bytes.Take(bytes.Length - cut).ToArray())));
+            }
         }
 
         [Fact]
@@ -387,6 +401,14 @@
             // Skip(8) again removes the count and key before comparing with the skill info's own
             // bytes.
             Assert.Equal(w.ToArray().Skip(8), heal.Serialize());
+            // Shortened copies: inside the trailing delay, without the delay at all, and inside
+            // Tier 2 (each tier is 4 + 4 + 8 + 8 + 4 = 28 bytes). Each must throw rather than
+            // leave the later fields at their defaults.
+            byte[] bytes = w.ToArray();
+            foreach (int cut in new[] { 1, 8, 8 + 28 + 10 })
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => SkillInfo.DeserializeDictionary(new ByteStream(bytes.Take(bytes.Length - cut).ToArray())));
+            }
         }
     }
 }
